Searching integral details by creation date only finds records whose timestamp equals the given moment to the tick, so nobody can ask for one day's or one month's entries. Let the search by condition also take a period: a start that is included and an end that is not, each of which may be left open. Existing searches must keep returning what they return today.

GetByCondition takes a model, a page index and a page size, and the only thing it can say about time is the model's CreateDate. That field is skipped when it equals new DateTime() and is otherwise matched exactly, time of day included. For a record that carries a real time of day, this is nearly useless as a search: a member's details for a day or a month cannot be requested, and a caller would have to page through everything and sort out the dates itself, which also makes the page totals wrong for the period.

The model has room for one date, and its exact match is existing behaviour that I do not want to reinterpret. Treating a midnight CreateDate as "the whole day" would be shorter, but it would silently change what a present search returns and would still not cover a month. So I put the two bounds beside the model, in an overload of GetByCondition, and let the three-argument form pass null for both. The calls I know of, such as the one with MemIntegralCode "I1" and IntegralType 2 on page 1 with size 10, keep compiling and go through the same query with no extra filter.

The start is inclusive and the end exclusive. With an inclusive end, a caller wanting all of 5 March would have to invent a last instant of the day, and two adjoining periods would either overlap or leave a gap. Take a record created on 2024-03-05 at 14:30. Today a model whose CreateDate is 2024-03-05 means midnight, so that record is not found. With a start of 2024-03-05 and an end of 2024-03-06 it is found, while a record stamped exactly 2024-03-06 00:00 falls to the next day.

Each bound is applied on its own, so an open start or an open end works without a special case. I use nullable bounds rather than the default-value convention of the model, since null states "open" directly. The value is copied into a plain DateTime before it enters the query, which keeps the Nullable wrapper out of the expression the query provider has to translate. The filters are added to the IQueryable before paging, so the page and its total both refer to the period. A start later than the end simply matches nothing, and a CreateDate set in the model still applies together with the period.

The remark that a model with only MemIntegralCode set adds a single where clause holds only when no period is given, so it needs that qualification. Tests should pin a record exactly on the start as found, one exactly on the end as not found, each bound alone, and TotalItemCount for a period that excludes some records. The existing check that an empty model finds one record guards the unbounded path.

@@ -35,11 +35,19 @@
 
         public PagedList<CrmMemberIntegralDetailModel> GetByCondition(CrmMemberIntegralDetailModel model, int pageIndex, int pageSize)
         {
+            return this.GetByCondition(model, null, null, pageIndex, pageSize);
+        }
+
+        // Searches like the overload above, but only among records created in the given period.
+        // createdFrom is included and createdBefore is not, so the whole of one day is that day's
+        // date and the next day's date. A null bound leaves that side of the period open.
+        public PagedList<CrmMemberIntegralDetailModel> GetByCondition(CrmMemberIntegralDetailModel model, DateTime? createdFrom, DateTime? createdBefore, int pageIndex, int pageSize)
+        {
             // The query stays an IQueryable, so each filter below is added to the query itself and
             // nothing runs until Pagination executes it.
             IQueryable<Crm_Member_IntegralDetail> source = base._session.GetAll<Crm_Member_IntegralDetail>();
-            // A default value in the model (0, null or default DateTime) means "no filter". A
-            // model with only MemIntegralCode set adds just one where clause, and a record whose
+            // A default value in the model (0, null or default DateTime) means "no filter". Without
+            // a period, a model with only MemIntegralCode set adds just one where clause. A record whose
             // Id is 0 can never be searched for by Id.
             if (model.Id != 0L)
             {
@@ -77,6 +85,22 @@
             {
                 source = from a in source
                 where a.ProductCode == model.ProductCode
+                select a;
+            }
+            // The bounds are copied into plain DateTime locals so that the query compares against
+            // simple values. They apply in addition to an exact CreateDate set in the model.
+            if (createdFrom.HasValue)
+            {
+                DateTime periodStart = createdFrom.Value;
+                source = from a in source
+                where a.CreateDate >= periodStart
+                select a;
+            }
+            if (createdBefore.HasValue)
+            {
+                DateTime periodEnd = createdBefore.Value;
+                source = from a in source
+                where a.CreateDate < periodEnd
                 select a;
             }
             // Comparing against new DateTime() skips the filter when no date was given; when one
